The timeliness checks on sky remarks only cover one dawn, so a dusk remark heard too early or too late, or a window stamped wrongly on another day, could go unnoticed. Dusk and a following day should be held to the same limits.

The three timeliness assertions at the end of the rules test all pass stamp 7 and times built from 3.14 * 1800, so they pin down one dawn on one day. Just above them, stamp 8 is checked to cue Line.Dusk, but nothing there asks whether that stamp is timely. If the lateness rule used the dawn opening for an even stamp, those assertions would still pass.

I want the same limits asked of each kind of window on two consecutive days. A theory suits this better than more copies of the literal arithmetic: each row gives a day, whether it is dusk, and the expected stamp, and the body states the rule once. The opening time goes into a small helper beside the clock helper, with 0.14 of the day for dawn and 0.84 for dusk. The existing assertions stay, since they spell out the dawn figures directly.

For day 3 the dawn window opens at 5652 s. The present lines accept stamp 7 at 5744 s and refuse it at 5746 s. Dusk on that day opens at 6912 s, and the present lines make no timeliness claim about it; the new case expects stamp 8 to be timely at 7004 s and not at 7006 s. On day 4 the stamps should go on to 9 and 10, which follows from the odd and even pairing and is probably how the stamp is computed.

A window lasts 0.05 of an 1800 s day, which is 90 s, and a remark may come 3 s late. So I also ask for the stamp just inside both ends of the window and for 0 just outside them, because a late remark can still be timely after the window itself has closed. I keep every sample a second away from an edge, so rounding in products such as 4.84 * 1800 cannot decide the outcome. The checks are plain arithmetic on times, so they need neither a spawned Viking nor a changed clock, and they leave nothing behind for other tests.

@@ -71,6 +71,9 @@
 
     // Passing most of a day takes too many frames: the clock is set forward.
     private static void SetClock(double seconds) => Traverse.Create(ZNet.instance).Field("m_netTime").SetValue(seconds);
+
+    // When the dawn or dusk window of a day of 1800 s opens; it stays open for 90 s.
+    private static double Opening(int day, bool dusk) => (day + (dusk ? 0.84 : 0.14)) * 1800;
 
     private static void Give(string item, int amount)
     {
@@ -347,4 +350,23 @@
         Assert.False(SkyRemarks.Timely(7, 3.14 * 1800 + 94, 1800));
         Assert.False(SkyRemarks.Timely(7, 3.14 * 1800 - 4, 1800));
     }
+
+    [Theory]
+    [InlineData(3, false, 7)]
+    [InlineData(3, true, 8)]
+    [InlineData(4, false, 9)]
+    [InlineData(4, true, 10)]
+    public void EachDawnAndDuskHasItsOwnStampAndTheSameLimits(int day, bool dusk, int stamp)
+    {
+        double opens = Opening(day, dusk);
+        Assert.Equal(0, SkyRemarks.Window(opens - 1, 1800));
+        Assert.Equal(stamp, SkyRemarks.Window(opens + 1, 1800));
+        Assert.Equal(stamp, SkyRemarks.Window(opens + 89, 1800));
+        Assert.Equal(0, SkyRemarks.Window(opens + 91, 1800));
+        Assert.Equal(dusk ? Line.Dusk : Line.Dawn, SkyRemarks.Cue(stamp));
+        // Up to 3 s after the window closes, a remark is still in time.
+        Assert.True(SkyRemarks.Timely(stamp, opens + 92, 1800));
+        Assert.False(SkyRemarks.Timely(stamp, opens + 94, 1800));
+        Assert.False(SkyRemarks.Timely(stamp, opens - 4, 1800));
+    }
 }
